A package's prerequisite is held as a path, separately from the list of extra files. If that path matches none of the files, for example because of a typing mistake or because the file has been dropped from the list, saving removes the prerequisite mark from the old file and puts it on no other. Nothing tells the caller. Callers should be able to ask whether the prerequisite is absent from the files. They should also be able to choose that saving refuses such a package before anything is written. Callers that do not ask for this must see no difference.

The prerequisite lives on the collection as PrereqFullPath and PrereqCommandLine, while the database marks it with bit 1 of Flags on one of the files. SetNewFileAsPreReq bridges the two. It clears the bit and the command line on a file that carries the bit, then compares the file's FullPath with PrereqFullPath, ignoring case, and sets both again on a match. If no file matches, the clearing still happens and the setting never does.

Take two files, C:\pkg\a.msi with Flags 0 and C:\pkg\b.exe with Flags 3, and a PrereqFullPath of C:\pkg\c.exe. Today b.exe goes from 3 to 2 and loses its command line, a.msi stays at 0, and no file carries the mark. The path c.exe then exists only on the in-memory collection. The loop has no branch for this outcome, so the caller does not learn that the prerequisite it set was not applied to any file.

This state is easy to reach, because the path and the file list are set independently. The package class that owns this collection forwards its prerequisite path straight to PrereqFullPath and assigns AdditionalFiles in a separate step. Dropping the prerequisite file from the list without clearing the path is enough. That class also returns the result of Commit as its own, so a false from Commit reaches whoever saves the package.

I want two things: a question that can be asked at any time, and an option that makes Commit act on the answer. IsPrereqMissing is the question, so a form can warn the user before a save is attempted. RequirePrereqFile is the option. It defaults to false because a package with an unmatched path can be saved today, and existing callers may depend on that without knowing it. With the option off, Commit goes on to the same work as before.

I considered making the PrereqFullPath setter reject a path that is not in the list. That would impose an order on callers, since the path may well be set before the files are assigned, and it would miss a file that is dropped later. Adding the missing path to the list automatically is no better. A mistyped path would then become a file of the package, which is harder to notice than a refused save. Checking at save time looks at the final state of both values, whatever order they were set in.

The check belongs at the very start of Commit, before the database object is taken. At that point SetNewFileAsPreReq has not run, so a refusal leaves the flags, the command lines and the queued deletions as they are. In the example, with RequirePrereqFile set, Commit returns false and b.exe keeps Flags 3 and its command line. The caller can correct the path and call Commit again on the same collection. Returning false fits the bool that Commit already has, and a log line with the path separates this refusal from a database failure.

The question and the marking must agree on what counts as a match. If the two comparisons drifted apart, Commit could accept a path that SetNewFileAsPreReq then fails to mark. I therefore move the existing String.Compare call into a small private method, IsPrereqFile, and use it in both places. The comparison itself does not change. With PrereqFullPath set to C:\PKG\B.EXE, b.exe still goes from 3 to 2 and back to 3, and IsPrereqMissing is false.

An empty or null PrereqFullPath has to mean that the package has no prerequisite. IsPrereqMissing returns false for it, so a package without a prerequisite can be saved with the option on, and clearing the path remains the way to remove one. A non-empty path with an empty file list is missing. The same holds when the list itself is null, which the PackageFiles setter probably permits, so the property tests for null before it loops.

The copy constructor already carries over the prerequisite path and command line, so it should carry the option too. Otherwise a copy of a strict collection would silently accept what its source refuses. The opening comment describes what Commit does with the prerequisite bit, so it gains a sentence about the refusal, and Commit gets a returns comment that names the new reason for false.

A test can cover IsPrereqMissing without a database: an empty path, a path that differs only in case, a path that matches nothing, and an empty list. For Commit, it should set RequirePrereqFile with an unmatched path and check that the result is false and that the previously marked file still has its bit and command line. It should also check that a copied collection keeps the option. A last case with the option off and the same unmatched path should pin down that the save still goes ahead.

@@ -4,7 +4,8 @@
  * present and queues the stored ids of dropped files, which Commit deletes after saving the
  * remaining files. The prerequisite is kept as a path and command line on the collection; Load
  * fills them from the row whose flag bit 1 is set, and Commit moves that bit onto the matching
- * file before saving.
+ * file before saving. With RequirePrereqFile set, Commit writes nothing when no file matches the
+ * prerequisite path.
  */
 using System;
 using System.Collections;
@@ -164,6 +165,7 @@
             this._deletedPackageFileIdns = source.DeletedFiles.Clone() as ArrayList;
             this.PrereqFullPath = source.PrereqFullPath;
             this.PrereqCommandLine = source.PrereqCommandLine;
+            this.RequirePrereqFile = source.RequirePrereqFile;
         }
 
         /// <summary>
@@ -264,6 +266,54 @@
             }
         }
 
+        private bool _requirePrereqFile = false;
+        /// <summary>
+        /// When set, Commit writes nothing and returns false while IsPrereqMissing is true. Off by
+        /// default, in which case the files are saved with none marked as the prerequisite.
+        /// </summary>
+        public bool RequirePrereqFile
+        {
+            get
+            {
+                return _requirePrereqFile;
+            }
+            set
+            {
+                _requirePrereqFile = value;
+            }
+        }
+
+        /// <summary>
+        /// True when PrereqFullPath is set but matches none of the current files.
+        /// </summary>
+        public bool IsPrereqMissing
+        {
+            get
+            {
+                // An empty path means the package has no prerequisite, so none can be missing.
+                if (String.IsNullOrEmpty(PrereqFullPath))
+                {
+                    return false;
+                }
+                if (_files != null)
+                {
+                    foreach (AdditionalFile file in _files)
+                    {
+                        if (IsPrereqFile(file))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        private bool IsPrereqFile(AdditionalFile file)
+        {
+            return String.Compare(file.FullPath, PrereqFullPath, true) == 0;
+        }
+
         /// <summary>
         /// Clears bit 1 and the command line from every flagged file, then sets both on each file
         /// whose path equals PrereqFullPath, ignoring case. For example, a file with flags 3
@@ -280,7 +330,7 @@
                     file.Flags = file.Flags & (~1);
                     file.CommandLine = String.Empty;
                 }
-                if (String.Compare(file.FullPath, PrereqFullPath, true) == 0)
+                if (IsPrereqFile(file))
                 {
                     file.CommandLine = PrereqCommandLine;
                     file.Flags |= 1;
@@ -295,8 +345,19 @@
         /// To finish a complete package change this needs
         /// to be called after the package has been updated 
         /// </remarks>
+        /// <returns>
+        /// false if saving or deleting fails, or if RequirePrereqFile is set and the prerequisite
+        /// is not among the files
+        /// </returns>
         public bool Commit(bool isNew)
         {
+            // Checked before SetNewFileAsPreReq runs, so a refusal leaves the current marks alone.
+            if (RequirePrereqFile && IsPrereqMissing)
+            {
+                RollingLog.Log("Prerequisite is not among the package files: {0}\n", PrereqFullPath);
+                return false;
+            }
+
             using (CyviVia.ManagementSuite.Database.CyviViaDatabase db = this._provider.Database)
             {
                 // commit new/changed
